Mapping records can be compared by their PMS target, or by their complete set of codes, but not by their channel side alone. Finding every record that maps the same channel service, or the same channel room type and price rate, therefore means assembling those codes by hand at each place that needs it. Each service record and each room and rate record should offer a key built only from its channel codes, with blanks shown the way the present keys show them. The existing keys must keep producing exactly the text they produce today.

Each record pairs channel codes with PMS codes and flattens them into strings. The comment at the top sets out the two views that exist: PmsDataKey reads only the PMS side, and Key adds the channel codes and, for rooms, the occupancy limits. That makes one question easy, namely whether two records point at the same PMS target. The mirrored question, whether two records start from the same channel item, has no key at all.

The gap shows with a service. Take two records that both carry ChannelServiceCode "BRK", one aimed at section "A" and service "1", the other at section "A" and service "2". Their Key values are "BRK|A|1" and "BRK|A|2", and their PmsDataKey values are "A|1" and "A|2". Nothing either record yields as a key says that they share a channel service. With a ChannelDataKey both give "BRK", so grouping on it puts them together and exposes the double mapping.

I could leave the work to whoever needs it, by cutting the front off Key. That ties the caller to the position of the channel codes, one field for services and two for rooms, and it goes wrong as soon as a code itself contains a pipe. Comparing the raw properties instead brings back the question of null against empty, which the keys already settle by turning both into a single space. A property beside the other two keeps that rule where it belongs and gives both classes the same name for the same idea.

For rooms the key holds ChannelRoomTypeCode and then ChannelPriceRateCode, the order in which Key puts its two channel codes. A record with "DBL" and "BAR" gives "DBL|BAR", and one with "DBL" and a null rate gives "DBL| ", so the field count stays at two. I leave the occupancy limits and the extra flags out. They qualify the mapping rather than identify the channel item, and including them would separate the very records this key is meant to bring together. Two records that split one channel rate by MaxAdults therefore share the new key while Key still tells them apart, and the comment should say so, since such a pair may be perfectly intended.

Blank channel codes need care. A service record without a channel code yields " ", and a room record without either code yields " | ", so all unmapped records fall into one group. Yet I know that ChannelMappingsBase puts a fresh Guid in place of an empty ChannelServiceCode or ChannelPriceRateCode, which treats each blank as its own item. I don't want a random value inside a key, because reading the property twice would then give two answers. The single space matches the documented convention, and a sentence in each comment warns that sharing the blank key does not mean sharing a channel item.

Key stays as it is, although it could now be assembled from the narrower keys. The result would be the same text for services, but the gain is small and I see no reason to touch a string that other code probably uses for lookups. The wording around it does have to move: the comment at the top describes only two keys, and both class summaries say that names, and for rooms the import and export flags, are read by neither. That exclusion holds for the new key too, so the summaries should speak of all the keys.

The additions are read-only properties computed on each access, so code that fills or reads these records today compiles and behaves as before. One thing still has to be checked: if anything turns these objects into text by walking their public properties, it would pick up one more value per record. I consider that unlikely to matter, but it is worth a search.

A test should pin the service key for a filled, a null and an empty code, the last two both giving " ". For rooms it should cover both codes set, only one set in each position, and neither set, so that the order and the separator are fixed. It should also check that changing a PMS code, a name or an occupancy limit leaves ChannelDataKey alone, and that Key for the "BRK" record is still "BRK|A|1".

@@ -1,16 +1,18 @@
 /*
  * Holds mapping records that pair channel-side codes with the matching codes on the PMS side, for
  * services and for room and rate combinations, and flattens each record into pipe-delimited string
- * keys. PmsDataKey reads only the PMS-side codes, while Key also reads the channel codes and, for
- * rooms, the occupancy limits. Two records with the same PMS target but different channel codes
- * therefore share a PmsDataKey yet differ in Key. Any part that is null or empty becomes a single
- * space, so a key always keeps the same number of fields.
+ * keys. PmsDataKey reads only the PMS-side codes and ChannelDataKey only the channel-side codes,
+ * while Key reads both and, for rooms, the occupancy limits as well. Two records with the same PMS
+ * target but different channel codes therefore share a PmsDataKey yet differ in Key; two records
+ * with the same channel codes but different PMS targets share a ChannelDataKey yet differ in Key.
+ * Any part that is null or empty becomes a single space, so a key always keeps the same number of
+ * fields.
  */
 namespace ExternalChannel.Business
 {
     /// <summary>
     /// Links one channel service code to a section and service pair; the three name properties take
-    /// no part in either key, so records that differ only by name produce equal keys.
+    /// no part in any of the keys, so records that differ only by name produce equal keys.
     /// </summary>
     public class ServiceMappingElement
     {
@@ -38,6 +40,22 @@
         }
 
         /// <summary>
+        /// One field, the channel service code, so records that map the same channel service to
+        /// different PMS services share it. Every record without a channel code gives " ", so
+        /// sharing that blank key does not mean sharing a channel service.
+        /// </summary>
+        public string ChannelDataKey
+        {
+            get
+            {
+                string key = string.Empty;
+                key =
+                    (!string.IsNullOrEmpty(ChannelServiceCode) ? ChannelServiceCode : " ");
+                return key;
+            }
+        }
+
+        /// <summary>
         /// Three fields with the channel service code first, so the same section and service mapped
         /// from two channel codes yields two distinct keys.
         /// </summary>
@@ -58,7 +76,7 @@
 
     /// <summary>
     /// Maps a channel room type and price rate to PMS codes; the names and the import and export
-    /// flags are not read by either key.
+    /// flags are not read by any of the keys.
     /// </summary>
     public class MappingElement
     {
@@ -125,6 +143,24 @@
         }
 
         /// <summary>
+        /// Two fields, channel room type then channel price rate: "DBL" with a null rate gives
+        /// "DBL| ". The occupancy limits are left out, so records that split one channel rate by
+        /// occupancy share this key. Every record without channel codes gives " | ", so sharing
+        /// that blank key does not mean sharing a channel room and rate.
+        /// </summary>
+        public string ChannelDataKey
+        {
+            get
+            {
+                string key = string.Empty;
+                key =
+                    (!string.IsNullOrEmpty(ChannelRoomTypeCode) ? ChannelRoomTypeCode : " ") + "|" +
+                    (!string.IsNullOrEmpty(ChannelPriceRateCode) ? ChannelPriceRateCode : " ");
+                return key;
+            }
+        }
+
+        /// <summary>
         /// Seventeen fields: the two channel codes, the nine PMS codes in PmsDataKey order, then
         /// the four occupancy limits and the two extra flags. With MinAdults 2, MaxAdults 3,
         /// MinChilds and MaxChilds null, ExtraAdult true and ExtraChild null, the tail reads "2|3|
